A receipt carries what was payable, what was paid, and how the payment was split across cash, card, cheque and e-wallet. It cannot say what is still owed, or whether the split adds up to the amount paid. Every billing page has to redo that arithmetic by hand, and a mismatched split goes unnoticed. A list of receipts also cannot give its own totals. The receipt should report its outstanding balance and whether its split matches what was paid. A list of receipts should report total paid and total outstanding. Nothing that is stored or sent today should change.

The receipt class is a plain property bag. PayableAmount and PaidAmount are decimals that start at zero. The comment above them says any balance is worked out by the caller, and gives the example of 500 payable and 300 paid leaving 200, which nothing records. The Is* flags and the four mode amounts, CashAmount, CardAmount, ChequeAmount and EwalletAmount, are set independently. Their comment says plainly that the class does not require the amounts to sum to PaidAmount. LabOrderReceiptList is an empty subclass of List with only a parameterless constructor.

The gap is that the two sums every billing screen needs have no home. One is payable minus paid. The other is the sum of the tender split. The payment detail page, for example, loads CashAmount, CardAmount and ChequeAmount from a data table into receipt objects and collects them in a LabOrderReceiptList. Anything that then wants a balance or a total has to loop and subtract in page code, and probably does so slightly differently on each page.

I want three questions answered on the receipt itself and two on the list. On the receipt: what balance remains, what the split adds up to, and whether that equals PaidAmount. On the list: total paid and total balance.

I am making these methods rather than read-only properties, and the reason is the class's own usage. SaveBooking is a static web method that takes a LabOrderReceipt as a parameter, so these objects cross a JSON boundary and are probably serialized back out as well. A new computed property would appear as an extra field in every serialized receipt. That would change what the client receives. Methods are not serialized, so the wire shape stays exactly as it is today. For the same reason I am not adding a stored BalanceAmount property with a setter: it would become one more field that could drift from the two it is derived from.

The balance is simply PayableAmount less PaidAmount, with no clamping at zero. An overpaid receipt then shows a negative balance instead of silently reading as settled, and callers can still clamp if they want. With 500 payable and 300 paid, GetBalanceAmount gives 200. With 500 payable and 550 paid it gives -50. Today both cases yield nothing, because no such value exists on the object.

The tendered sum adds all four mode amounts and deliberately ignores the Is* flags. I considered counting only the amounts whose flag is set, since the flags sit right beside the amounts. But the payment detail page fills the amounts from the database without touching the flags. A flag-gated sum would report zero for every receipt built that way. Summing the amounts is the reading that matches how receipts are actually populated. I say so in the doc comment so nobody assumes the flags are consulted. IsTenderMatched compares that sum with PaidAmount using decimal equality. Decimal compares by value, so 300.00 and 300 are equal and scale differences in the stored figures do not cause false mismatches. Take cash 200, card 100 and paid 300: the sum is 300 and the method returns true. Take cash 200, card 50 and paid 300: the sum is 250 and it returns false. The class still does not enforce anything; it only reports.

On the list, GetTotalPaidAmount and GetTotalBalanceAmount loop over the receipts and accumulate. The balance total reuses each receipt's GetBalanceAmount, so the list and the single receipt cannot disagree. I am using plain foreach loops rather than adding a System.Linq import. The file currently imports only System.Collections.Generic, and the loops are short. An empty list totals to zero. A null entry would throw, but the receipts reaching a list are probably built by page code from data rows, and I am not adding a guard for a case the class has never had to handle.

Two comments become false, and a third needs mending. The file header calls LabOrderReceiptList a plain List. The PayableAmount comment says nothing here records the balance. The flags comment says the class does not require the sum to match; it still does not require it, but it should mention that the match can now be checked. The class keeps all its existing properties, names and types, so every assignment made by the billing, booking and patient pages still compiles and behaves as before.

A test should pin down a positive balance, a negative balance when overpaid, a matched split with differing decimal scales, and a mismatched split. It should also cover a split whose flags are all false but whose amounts are non-zero, which must still count toward the tendered sum. Finally, it should check that the list totals equal the sums of the per-receipt values, including zero for an empty list.

@@ -2,8 +2,8 @@
  * Holds one payment receipt against a bill, repeating the bill and patient details. The payment is
  * split across cash, card, cheque and e-wallet, each with its own flag, amount and reference
  * fields. Payment amounts are decimals, while the bill totals NetAmount and BillAmount are
- * strings. LabOrderReceiptList is a plain List, and LabOrderBookingDetail holds one receipt as
- * objReceipt.
+ * strings. LabOrderReceiptList is a List that can also total the paid and outstanding amounts of
+ * its receipts, and LabOrderBookingDetail holds one receipt as objReceipt.
  */
 using System.Collections.Generic;
 
@@ -28,8 +28,8 @@
         public int ReceiptID { get; set; }
         public int BillID { get; set; }
         /// <summary>
-        /// PayableAmount and PaidAmount are stored separately and start at 0. Any balance is worked
-        /// out by the caller: 500 payable and 300 paid leaves 200, which nothing here records.
+        /// PayableAmount and PaidAmount are stored separately and start at 0. The balance is not
+        /// stored; GetBalanceAmount works it out on demand: 500 payable and 300 paid gives 200.
         /// </summary>
         public decimal PayableAmount { get; set; }
         public decimal PaidAmount { get; set; }
@@ -40,7 +40,8 @@
         public int SlipNo { get; set; }
         /// <summary>
         /// The Is* flags and their amounts are set independently. The class does not require
-        /// CashAmount, CardAmount, ChequeAmount and EwalletAmount to sum to PaidAmount.
+        /// CashAmount, CardAmount, ChequeAmount and EwalletAmount to sum to PaidAmount, but
+        /// IsTenderMatched reports whether they do.
         /// </summary>
         public bool IsCash { get; set; }
         public bool IsCard { get; set; }
@@ -66,6 +67,32 @@
         public int EwalletTypeID { get; set; }
         public string EwalletTransactionNo { get; set; }
         public string EwalletDate { get; set; }
+
+        /// <summary>
+        /// Amount still owed on this receipt: PayableAmount less PaidAmount. A negative result
+        /// means more was paid than was payable.
+        /// </summary>
+        public decimal GetBalanceAmount()
+        {
+            return PayableAmount - PaidAmount;
+        }
+
+        /// <summary>
+        /// Sum of the cash, card, cheque and e-wallet amounts. The Is* flags are not consulted,
+        /// so an amount counts even when its flag is false.
+        /// </summary>
+        public decimal GetTenderedAmount()
+        {
+            return CashAmount + CardAmount + ChequeAmount + EwalletAmount;
+        }
+
+        /// <summary>
+        /// True when the split across payment modes adds up exactly to PaidAmount.
+        /// </summary>
+        public bool IsTenderMatched()
+        {
+            return GetTenderedAmount() == PaidAmount;
+        }
     }
 
     public class LabOrderReceiptList : List<LabOrderReceipt>
@@ -73,5 +100,25 @@
         public LabOrderReceiptList()
         {
         }
+
+        public decimal GetTotalPaidAmount()
+        {
+            decimal total = 0;
+            foreach (LabOrderReceipt receipt in this)
+            {
+                total += receipt.PaidAmount;
+            }
+            return total;
+        }
+
+        public decimal GetTotalBalanceAmount()
+        {
+            decimal total = 0;
+            foreach (LabOrderReceipt receipt in this)
+            {
+                total += receipt.GetBalanceAmount();
+            }
+            return total;
+        }
     }
 }
